The list comparison, the dictionary comparison and the duplicate check all settle equality through object.Equals, so the element type alone decides what matches. Callers who need a different notion of equality for one comparison, such as names that differ only in case, numbers within a tolerance or records that share an id, cannot use these helpers and have to write the loops again. Let the caller supply its own equality test to each of the three, for list items, dictionary values and sequence items. Dictionary keys should keep matching as they do now, and existing calls must give the same results.

The three comparison helpers share one fixed decision. The list version of StrictEquals tests each position with Equals(list1[i], list2[i]), the dictionary version tests Equals(dict1[key], value2) once TryGetValue has found the key, and HasDuplicates tests Equals(items[i], items[j]) for each pair. All three end in object.Equals, and the header comment says so outright: element types decide what counts as equal.

That is a sensible default, but it ties the meaning of equality to the type when it often belongs to the situation. A string has one Equals, and it is case-sensitive. A double has one Equals, and it knows nothing of tolerance. A class that does not override Equals compares by reference, so two separately loaded records with the same id never match. A caller in any of these positions gets no use from the helpers, although the walking, counting and key lookup are exactly what it needs.

Two inputs make this concrete. Comparing the lists ["a", "B"] and ["A", "b"] gives false today, because "a" and "A" already fail at position 0. With a test that ignores case, position 0 matches, position 1 matches, and the result is true. HasDuplicates on ["x", "X"] makes one comparison, which is false today, so it answers false; with the same case-insensitive test that single pair matches and the answer is true.

I want the test to be a Func<T, T, bool> and not an IEqualityComparer<T>. The comparer interface demands a GetHashCode, and nothing here hashes items: the summary of HasDuplicates even names the lack of that need as a reason for its pairwise approach. A tolerance test could not supply a consistent hash at all. Anyone who already holds a comparer can still pass its Equals method as the argument, so the delegate form shuts nobody out, and a short lambda is enough for everyone else.

The next choice is between an optional parameter on the present methods and a separate overload. An optional parameter would change the signature that already compiled assemblies bind to, and it would break code that converts these methods to a two-argument delegate. It would also have to default to null, since a lambda cannot be a default value, which brings a branch into each method. Overloads leave the present signatures alone, so that is the way I go.

I do not want two copies of each loop either. The overload with areEqual takes over the existing body, and the shorter method becomes a single call that passes a lambda around Equals. The call with the extra argument can only bind to the longer form, so there is no danger of the short method calling itself. The list and dictionary forms do not compete, because type inference cannot turn an IList<T> into an IDictionary<T, U> or the other way round.

The default has to be that lambda and not EqualityComparer<T>.Default, tempting as it looks. The default comparer prefers IEquatable<T>.Equals when a type implements it, while the present lines call object.Equals with both values as objects. For a type whose two methods disagree, switching would quietly alter results. Keeping (item1, item2) => Equals(item1, item2) means existing calls get the same answer for every element, nulls included, since the static Equals handles null on either side. A bare method group would not do, because Equals takes objects and that conversion does not work for value types.

For dictionaries the test applies to values only. Keys are found through dict2.TryGetValue, so the comparer dict2 was built with decides which keys match, and applying a custom test to keys would mean giving up the lookup for a scan. As an example, {a: 1.0} against {a: 1.001} is false now; with a test that accepts a difference below 0.01 it becomes true, whereas {a: 1.0} against {b: 1.0} stays false whatever the test says. The short circuit also stays in its place, so areEqual is only asked about a value that was really found.

The same-instance check stays at the top of both StrictEquals bodies, ahead of any call to areEqual. With an odd test that does not consider an item equal to itself, such as == on doubles holding NaN, a list compared with itself is therefore still equal. I think that is right for something called StrictEquals, and it spares the work, but it can surprise someone, so the comments should state it.

HasDuplicates has a subtler contract. The inner index starts at i + 1, so each pair is offered once, with the earlier item first. A test that answers differently when its arguments are swapped could therefore miss a match, and the comment should ask for a symmetric one. Transitivity, on the other hand, does not matter: any single matching pair is enough for true, which suits tolerance tests well. Nulls in the data reach the test as they are, so a lambda that dereferences its arguments has to cope with them itself; hiding nulls from it would take away a decision that belongs to the caller.

The header comment needs to move along with this, because its claim that every comparison goes through object.Equals stops being true. It should say that this is the default, that a caller's test replaces it for items and values, and that keys are outside its reach. The summaries on the short methods remain accurate, since those still compare with Equals.

Tests should pin the default first: [1, 2] against [2, 1] stays false, and a type whose IEquatable<T> and object.Equals disagree keeps following object.Equals. Then each new form needs one pair that only the custom test accepts and one that it rejects. For dictionaries I would add a case with equal values under different keys, expected false, and for the same list passed twice a test that always answers false, expected true.

@@ -1,7 +1,9 @@
 /*
  * Collection helpers: order-sensitive list comparison, order-free dictionary comparison, duplicate
- * detection, an inline for-each that returns its input, and a shallow array copy. Every comparison
- * goes through object.Equals, so element types decide what counts as equal.
+ * detection, an inline for-each that returns its input, and a shallow array copy. Comparisons go
+ * through object.Equals by default, so element types decide what counts as equal. A caller can pass
+ * its own equality test instead; it then replaces object.Equals for items and dictionary values,
+ * while dictionary keys are always looked up by the second dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         /// </summary>
         public static bool StrictEquals<T>(this IList<T> list1, IList<T> list2)
         {
+            return StrictEquals(list1, list2, (item1, item2) => Equals(item1, item2));
+        }
+
+        /// <summary>
+        /// Compares position by position like the overload without a test, but areEqual decides
+        /// whether two items match; [a,b] against [A,B] is true under a test that ignores case.
+        /// </summary>
+        /// <remarks>
+        /// areEqual gets the item of list1 first and the item of list2 second, nulls included. It is
+        /// not called when both lists are the same instance; they are equal whatever it would say.
+        /// </remarks>
+        public static bool StrictEquals<T>(
+            this IList<T> list1,
+            IList<T> list2,
+            Func<T, T, bool> areEqual)
+        {
             if (ReferenceEquals(list1, list2))
             {
                 return true;
@@ -30,7 +48,7 @@
 
             for (int i = 0; i < list1.Count; i++)
             {
-                if (!Equals(list1[i], list2[i]))
+                if (!areEqual(list1[i], list2[i]))
                 {
                     return false;
                 }
@@ -45,6 +63,23 @@
         /// </summary>
         public static bool StrictEquals<T, U>(this IDictionary<T, U> dict1, IDictionary<T, U> dict2)
         {
+            return StrictEquals(dict1, dict2, (value1, value2) => Equals(value1, value2));
+        }
+
+        /// <summary>
+        /// Matches keys like the overload without a test, but areEqual decides whether the two
+        /// values of a key match; {a:1.0} equals {a:1.001} under a test with enough tolerance.
+        /// </summary>
+        /// <remarks>
+        /// areEqual gets the value of dict1 first and the value of dict2 second, nulls included. It
+        /// never sees keys: those are found by dict2 with its own key comparer. It is not called when
+        /// both dictionaries are the same instance; they are equal whatever it would say.
+        /// </remarks>
+        public static bool StrictEquals<T, U>(
+            this IDictionary<T, U> dict1,
+            IDictionary<T, U> dict2,
+            Func<U, U, bool> areEqual)
+        {
             if (ReferenceEquals(dict1, dict2))
             {
                 return true;
@@ -58,7 +93,7 @@
             foreach (T key in dict1.Keys)
             {
                 U value2;
-                if (!dict2.TryGetValue(key, out value2) || !Equals(dict1[key], value2))
+                if (!dict2.TryGetValue(key, out value2) || !areEqual(dict1[key], value2))
                 {
                     return false;
                 }
@@ -73,12 +108,27 @@
         /// </summary>
         public static bool HasDuplicates<T>(this IEnumerable<T> enumerable)
         {
+            return HasDuplicates(enumerable, (item1, item2) => Equals(item1, item2));
+        }
+
+        /// <summary>
+        /// Compares every pair like the overload without a test, but areEqual decides whether two
+        /// items are duplicates; [x,X] has duplicates under a test that ignores case.
+        /// </summary>
+        /// <remarks>
+        /// Each pair is passed to areEqual only once, the earlier item first, so the test has to give
+        /// the same answer with its arguments swapped. Null items are passed on as they are.
+        /// </remarks>
+        public static bool HasDuplicates<T>(
+            this IEnumerable<T> enumerable,
+            Func<T, T, bool> areEqual)
+        {
             List<T> items = new List<T>(enumerable);
             for (int i = 0; i < items.Count; i++)
             {
                 for (int j = i + 1; j < items.Count; j++)
                 {
-                    if (Equals(items[i], items[j]))
+                    if (areEqual(items[i], items[j]))
                     {
                         return true;
                     }
